The SAM explanations adjust some figures without saying so. An unrated exposure is described as one step below the lowest-rated South African bank even when that bank is already at CQS 18, and a LowestSaBankCqs below 1 is reported as absent. Rounding of that input, changes to the configured step for unrated issuers in the spread table, and interpolation factors that count as 0 because they are missing also go unmentioned. The explanation should state each of these adjustments, so a reader can trace the figure. Steps, factors and shocks must not change, and unadjusted inputs keep today's wording.

An explanation is only useful if a reader can get from the entered inputs to the shown figure. In three places here the code alters or replaces an input and the accompanying text either ignores that or contradicts it. The arithmetic itself looks deliberate, so the need is for wording and one extra recorded figure, not for different numbers.

The clearest case is the unrated bank. The code rounds LowestSaBankCqs, adds one and takes the smaller of that and 18, but the note always says "one step below the lowest-rated South African bank". With an input of 18 the present lines return step 18 together with a note that claims one step below CQS 18, which cannot be true. With the new lines the step is still 18 and the note says it is held at step 18, the last one, and gives CQS 18.

Rounding hides in the same note. An input of 4.4 gives 4 and step 5, and today's text mentions only CQS 4, a number nobody entered. I want the note to read "CQS 4, rounded from 4.4" there. For a whole number such as 4 the added fragment is empty, so the sentence stays exactly as it is now. I compare the input with its rounded value directly, because any difference at all means rounding took place, and a tolerance would only blur that.

The last return of that method serves two situations: the input is missing, or it is present but fails the test for 1 or more. Both say "no LowestSaBankCqs", so someone who entered 0 is told that they entered nothing and has no hint that the value is the problem. I split them. The step stays at 18 in both, the missing case keeps its text, and the other quotes the value and says it is not a step of 1 or more. That phrasing also stays true for a value that is not a number, where "below 1" would not.

The spread table has a similar gap. The configured step for an unrated issuer is recorded under its own label, then rounded and clamped to 1..18 before use. If the configuration holds 25, the explanation records that entry while the factor is read at step 18, and nothing links the two. The same happens with 2.5, which becomes 2 because Math.Round goes to the even neighbour, and with a missing value, which becomes 18.

I record the step actually used as a further figure, with a reason: not configured, below the first step, above the last, or rounded. It appears only when it differs from the configured value, so a configuration of 18 produces the same entries as now. I considered a calculated entry with a formula, as the interpolated factor has. I prefer a plain input with a note, because a spreadsheet-style ROUND usually takes halves away from zero, and a formula would then show 3 where the code uses 2.

The third place is interpolation. A missing factor counts as 0, as the comment there already admits, but the note on the result only says that it is linear between the table's durations. Take a lower factor of 2%, no upper factor, and a duration a quarter of the way along: the result is 2% − 2% × 0.25 = 1.5%, which looks like an ordinary spread factor. The value stays 1.5%, and the note gains the duration whose factor is absent and that it counts as 0. If both are absent, one phrase covers them. Refusing to produce a factor would be the stricter choice, but it would make the explanation depart from the calculation it describes, so I leave the number alone.

Numbers quoted in the bank notes are formatted with the invariant culture, so 4.4 does not turn into 4,4 depending on the machine. The factor note reuses SamFactors.TermLabel, so the duration is written as in the labels of the two factors. The reasons sit next to the code that makes each adjustment, since each is used once and a separate helper would only move it away from the rule it describes.

The asset explanation takes the return value of SpreadFactorSteps as its shock, and that value is unaffected, as are both signatures. The visible differences are the longer notes and the occasional extra figure. Any test that compares the full set of entries for an unrated issuer with an odd configured step would probably need the new one added, and it is worth checking that no other part of the explainer already uses the key sam.a.sp.unrated.used.

Tests should pin the bank step and note for 4, 4.4, 17, 18, 0 and a missing input: 17 is the last value that truly yields one step below, and 18 the first that is held. For the spread table I would check configured steps of 18, 25, 0, 2.5 and none, asserting that 18 adds nothing. For interpolation, one case each with the lower, the upper and neither factor missing should assert the factor and the note together, so a later wording change cannot quietly move a figure.

@@ -5,7 +5,9 @@
  * interpolates between two. It applies the LGD adjustment and, for infrastructure debt, a reduced
  * share. Every figure is recorded in a shared ExplanationBuilder under a string key, and later
  * formulas name their operands by the keys that earlier calls returned. The interest rate part
- * records four revaluation changes, or a single note when the item has none.
+ * records four revaluation changes, or a single note when the item has none. Where a step is
+ * rounded, held within the scale or replaced, or a missing factor is interpolated as 0, the
+ * notes say so; the figures themselves are those of the calculation.
  */
 using System;
 using MimeNo.Engine.Canada;
@@ -35,11 +37,23 @@
         if (sa is >= 1)
         {
             // Math.Round rounds half to even by default, so a CQS of 4.4 or 4.5 gives 4 and step
-            // 5. A CQS of 18 gives min(18, 19) = 18.
+            // 5. The note then quotes the entered value too, so the step can be traced to it.
             var lowest = (int)Math.Round(sa.Value);
-            return (Math.Min(18, lowest + 1),
-                $" (unrated: one step below the lowest-rated South African bank, CQS {lowest})");
-        }
+            var rounded = sa.Value != lowest
+                ? FormattableString.Invariant($", rounded from {sa.Value}")
+                : string.Empty;
+            // There is no step below 18, so from a CQS of 18 on the step is held there, and the
+            // note must not claim that it lies one below the bank.
+            if (lowest >= 18)
+                return (18,
+                    $" (unrated: held at step 18, the last one; lowest-rated South African bank, CQS {lowest}{rounded})");
+            return (lowest + 1,
+                $" (unrated: one step below the lowest-rated South African bank, CQS {lowest}{rounded})");
+        }
+        // A value that was entered but cannot be a step is quoted, not reported as missing.
+        if (sa is not null)
+            return (18, FormattableString.Invariant(
+                $" (unrated and LowestSaBankCqs is {sa.Value}, not a step of 1 or more: step 18)"));
         return (18, " (unrated and no LowestSaBankCqs: step 18)");
     }
 
@@ -73,7 +87,21 @@
                     package, book, "Market.Spread.UnratedStep", Regulation.Sam.Spread, ExplanationFormat.Count);
                 // The configured step is rounded and held to 1..18. A missing entry or a missing
                 // value leaves step 18.
-                step = Math.Clamp((int)Math.Round(b.Get(key)?.Value ?? 18d), 1, 18);
+                var configured = b.Get(key)?.Value;
+                step = Math.Clamp((int)Math.Round(configured ?? 18d), 1, 18);
+                // The step used is recorded only when it is not the configured one. It is an input
+                // with a note and not a formula, because Math.Round takes halves to the even step.
+                if (configured != step)
+                    b.Input("sam.a.sp.unrated.used", "Step used for the unrated issuer", step,
+                        ExplanationFormat.Count,
+                        configured switch
+                        {
+                            null => $"No step is configured for unrated issuers: step {step}",
+                            < 1 => $"The configured step is below the first one: raised to step {step}",
+                            > 18 => $"The configured step is above the last one: lowered to step {step}",
+                            _ => $"The configured step is not a whole number: rounded to step {step}",
+                        },
+                        Regulation.Sam.Spread);
             }
 
             // The note is chosen from the raw duration, so it tells which clamp applied, but the
@@ -113,6 +141,16 @@
                     ExplanationFormat.Years, "FSI 4.1 Attachment 4 Part A", Regulation.Sam.Spread);
                 var durationHigh = b.Input("sam.a.sp.dhi", "Upper duration of the table", durations[i],
                     ExplanationFormat.Years, "FSI 4.1 Attachment 4 Part A", Regulation.Sam.Spread);
+                // A factor that is missing pulls the result towards 0, so the note names it.
+                var missing = (b.Get(lower)?.Value is null, b.Get(upper)?.Value is null) switch
+                {
+                    (true, true) => "; both factors are missing and count as 0",
+                    (true, false) =>
+                        $"; the factor at {SamFactors.TermLabel(durations[i - 1])} years is missing and counts as 0",
+                    (false, true) =>
+                        $"; the factor at {SamFactors.TermLabel(durations[i])} years is missing and counts as 0",
+                    _ => string.Empty,
+                };
                 // With a lower factor of 2%, an upper factor of 4% and the duration a quarter of
                 // the way between the two table durations, the factor is 2% + 2% × 0.25 = 2.5%. A
                 // missing factor entry counts as 0, and the result is held to 0..100%. The
@@ -124,7 +162,8 @@
                     "MIN(1,MAX(0,{0}+({1}-{0})*({2}-{3})/({4}-{3})))",
                     [lower, upper, d, durationLow, durationHigh],
                     ExplanationFormat.Percent,
-                    "Linear between the durations of the table (Attachment 4 A.4 leaves the interpolation to the insurer)",
+                    "Linear between the durations of the table (Attachment 4 A.4 leaves the interpolation to the insurer)"
+                        + missing,
                     Regulation.Sam.Spread);
             }
 
